In synchronous polling mode, sending a message pumps the connection until the pending request is cleared or the wait runs out, but the caller is never told which of the two happened. A request that nobody answered looks the same as one that was handled.

After such a send, callers should be able to ask the transmitter whether the request was cleared, whether time ran out, or whether it ran out with the connection gone, and also see when no wait took place. Return values, the length of the wait and the send to an explicitly given connection stay as they are.

The first Send has two jobs in synchronous polling mode: it writes the message, and then it pumps the connection until the pending request is cleared or the wait runs out. The loop has two exits, RequestID reaching 0 and waitTimeMS reaching waitSyncMsgTimeMS, and after it nothing records which one was taken. That knowledge exists for a moment and is then dropped, which is the whole gap.

The gap matters because the two exits mean opposite things to the code that sent the message. With the default of 30000 the caller may have been held for about half a minute, and afterwards it has to guess whether the answer has been processed. It could look at the helper's RequestID itself, but that leans on a detail of how this loop works, and the next send overwrites the value anyway. The transmitter is the one place that knows when the wait ended, so it should keep the answer.

The most obvious alternative is to make Send return false when the wait runs out. I don't want that: false already means things like no connection or a disconnected helper, and a caller that resends on false would then repeat a message that may well have reached the server. A separate read-only property leaves the boolean with its present meaning, and code that never reads it behaves as before. The query and battle handlers keep a Transmitter field and the client helper creates one with the plain constructor, so neither has to change.

I want four outcomes rather than a flag. NotWaited covers early returns and modes that call for no wait; it is the first enum member, so a transmitter that has never sent anything reports it too. Cleared means RequestID is 0 once the loop is done. If the request is still pending, NetworkStatus splits the rest: TimedOut while the status is still connected, ConnectionLost otherwise. The split is worth having because the sensible reactions differ, asking again in one case and reconnecting in the other. A connection that drops and recovers within the wait counts as TimedOut, which is fair, since only the state at the end is looked at.

Two short waits show the difference. Say waitSyncMsgTimeMS is 3 and nothing clears the request: the counter passes at 1 and 2 and fails at 3, so there are two updates and the loop ends. If the second update clears RequestID instead, there are also two updates and the loop ends on the first half of its condition. Today both leave no trace of the difference; with the new property the first reads TimedOut, provided the status is still connected, and the second reads Cleared.

The decision should rest on RequestID and not on the counter. waitSyncMsgTimeMS is a public static that anyone may alter, even during a wait, so comparing the counter with it afterwards can mislead. A limit of 1 is also handled properly: the body never runs, the request stays pending, and the result is still a wait that ran out. A protocol ID of 0 would read as Cleared in waiting mode, because 0 is already what the loop takes for nothing pending.

The old outcome must not survive into the next send, so the reset comes first in the method, ahead of the connection check. Otherwise a send that returns early would show the result of the one before it. A handler run from Update could probably send again through the same transmitter; the inner call then sets the property, and the outer one writes its own result when its loop finishes, so the outer caller reads the right one. The overload that takes a connection never waits and should leave the property alone, which the header comment ought to say.

A test with a fake helper and connection should pin down all four outcomes, with a small waitSyncMsgTimeMS restored afterwards. The most useful case is a timed-out send followed by one with the helper disconnected, which must read NotWaited. I would also check that a reply arriving after the wait leaves TimedOut in place, and that the number of updates for a limit of 3 is still two. I'm leaving the loop condition itself untouched: ending the wait early on a lost connection would change timing, and that is a separate decision.

@@ -2,8 +2,9 @@
  * Sends serialized messages over a connection set through its properties; both setters must be
  * used before sending. The first Send checks the client helper's connection state, records the
  * protocol ID as the pending request, and in synchronous polling mode pumps the connection until
- * that request is cleared or the wait runs out. The second Send writes to a given connection
- * without any of those steps.
+ * that request is cleared or the wait runs out. Its return value does not cover that wait;
+ * LastSyncWait tells how it ended. The second Send writes to a given connection without any of
+ * those steps and leaves LastSyncWait alone.
  */
 using System.Threading;
 using WeldaNix.Network;
@@ -13,6 +14,20 @@
 {
     public class Transmitter
     {
+
+        // The ways in which the synchronous wait of Send(message, protocolID) can end.
+        public enum SyncWaitResult
+        {
+            // No wait took place: the send stopped early, or the current mode calls for none.
+            NotWaited,
+            // No request was pending any more when the wait ended.
+            Cleared,
+            // The wait ran out with the request still pending on a live connection.
+            TimedOut,
+            // The wait ran out with the request still pending, and the connection was no longer
+            // up at that point.
+            ConnectionLost
+        }
 
         byte[] messageBuff = null;
         public Transmitter()
@@ -33,8 +48,15 @@
 
         //同步消息等待时间毫秒
         public static int waitSyncMsgTimeMS = 30000;
+
+        // Outcome of the latest Send(message, protocolID). It is settled when the wait ends, so a
+        // reply that arrives later does not change it.
+        public SyncWaitResult LastSyncWait { get; private set; }
+
         public bool Send<T>(T message, int protocolID)
         {
+            // Reset before any early return, so that the outcome of an older send never shows.
+            LastSyncWait = SyncWaitResult.NotWaited;
             if (connection_ == null)
                 return false;
             if (!clientHelper_.IsConnected())
@@ -61,6 +83,14 @@
                         connection_.Update();
                         Thread.Sleep(1);
                     }
+                    // RequestID decides here, not the counter, because waitSyncMsgTimeMS is public
+                    // and may have been changed during the wait.
+                    if (clientHelper_.RequestID == 0)
+                        LastSyncWait = SyncWaitResult.Cleared;
+                    else if (clientHelper_.NetworkStatus == NetStatus.NETSTATUS_CONNECTED)
+                        LastSyncWait = SyncWaitResult.TimedOut;
+                    else
+                        LastSyncWait = SyncWaitResult.ConnectionLost;
                 }
             }
             else
